Interpolating a node's ground elevation from three neighbours gives no usable value when those neighbours stand in a straight line, which is the normal layout along a straight sewer run. When they are only slightly out of line, the value can be wildly off. Three neighbours in a line, or very nearly so, should give a sensible elevation that follows the ground along that line, using the neighbours on either side of the node and continuing the overall slope when the node lies beyond them. Picks that form a proper triangle must keep their present result.

With three picks the present code always goes to DreiSchachtInterpolation, which puts a plane through them and reads off its height at the node. That works for a real triangle. Three points on one line do not fix a plane, though, and the comment beside the final formula says as much: det2 becomes zero and the result is not finite. The method knows its blind spot, yet nothing in front of it keeps such picks away.

This is no exotic input for a tool that deals with manholes. Shafts along a straight run are naturally in line, and somebody filling in a missing elevation will tend to pick the nearest ones, which are exactly those. Picking two of them works and picking a third for better support breaks the calculation, which is the wrong way round.

Take picks at (0, 0), (10, 0) and (30, 0) with elevations 100, 101 and 102, and a node at (20, 2). Today det2 is 0 while det1 is 20, so the division gives an infinite value and z is infinite too. Put the node on the line at (20, 0) and det1 is also 0, so z is NaN. Neither is an elevation. Go hands its result back to GipsManager through the neueHoehe out argument, so whatever survives there reaches the rest of the program.

The nearly straight case worries me more, because it yields a finite number that looks legitimate. Move the middle pick to (10, 0.02) and the plane has to climb a third of a unit within 0.02 units sideways. At (20, 2) it then returns about 134.67, although all three neighbours lie between 100 and 102. Testing det2 for exact zero would miss this entirely, so I want a geometric criterion with a tolerance.

The criterion I choose is how far the middle pick sits off the line through the outer two, measured against the distance between those two. A share of 0.001 means 0.03 units over the 30 units of the example, so the 0.02 shift counts as straight. A relative limit does not depend on the drawing unit or on how far apart the shafts are. The cross product gives this without a square root: its size is the offset times the outer distance, so I compare it with the tolerance times that distance squared.

To know which pick is the middle one I sort by the sum of distances to the others. The pick opposite the longest side has the smallest sum, so it comes first and the other two are the ends. Sorting by X and then Y would be shorter to explain, but on a run parallel to the Y axis tiny differences in X would scramble the order. The sorted list serves only the new path; the plane calculation still receives others in the order they were picked, so a proper triangle goes through the same arithmetic as before.

For the value itself I reuse ZweiSchachtInterpolation with the pair that encloses the node along the line. The node at (20, 2) falls between the second and third picks, halfway, and gets 101.5. With the 0.02 shift the answer is still practically 101.5 instead of 134.67. A regression line through all three would be another option, but it would generally miss the picked elevations themselves, whereas going piece by piece returns a neighbour's own elevation when the node is level with it.

Beyond the ends I use the two outer picks rather than the nearest pair. A node at (-6, 0) then gets 99.6 from the overall slope, where the first pair alone would give 99.4. The longer base is less sensitive to a kink between two close shafts, and the value still meets the end pick's elevation without a jump. It also settles two picks on the same spot: no node can lie strictly between them, so that zero-length pair is never chosen, and the calculation uses one of them together with the distant pick.

If all three picks share one spot there is no direction to follow at all. The offset test accepts them, since zero is not greater than zero, so the line path has to catch this itself before it asks for a two-point interpolation. I return NaN there, the same marker of an invalid result that the command already uses. The comment at the plane formula and the description of the three-pick case also need to state the new split, otherwise they would mislead the next reader.

Tests should pin the 101.5 and 99.6 examples, the slightly shifted middle pick, and the same three picks supplied in a different order. A run parallel to the Y axis belongs there as well, along with two picks on one spot and all three on one spot. A clear triangle such as (0, 0), (10, 0) and (0, 10) should match the plane result exactly. The tolerance is a judgement on my part; triangles flatter than it change their value on purpose, and anything above it stays on the plane.

@@ -20,6 +20,12 @@
         ///     Half of mathematical pi.
         /// </summary>
         private const double PiHalf = Math.PI / 2;
+
+        /// <summary>
+        ///     Three neighbours count as lying in a line if the middle one is off the line through the
+        ///     outer two by no more than this share of the distance between those two.
+        /// </summary>
+        private const double GeradenToleranz = 0.001;
 
         /// <summary>
         /// Point at distance dDist from pPt in direction dAng, measured in radians from the
@@ -158,6 +164,50 @@
                                        others.ElementAt(1).Gelaendehoehe);
         }
 
+        private static Point2d GetLage(KnotenDO knoten)
+        {
+            return new Point2d(knoten.XKoordinate.Value, knoten.YKoordinate.Value);
+        }
+
+        /// <summary>
+        /// True if mitte lies on the line from start to ende, within GeradenToleranz.
+        /// </summary>
+        private static bool LiegenAufGerade(KnotenDO start, KnotenDO mitte, KnotenDO ende)
+        {
+            var zurMitte = GetLage(mitte) - GetLage(start);
+            var zumEnde = GetLage(ende) - GetLage(start);
+            // The cross product is the offset of mitte times the distance from start to ende.
+            var kreuz = zumEnde.X * zurMitte.Y - zumEnde.Y * zurMitte.X;
+            return Math.Abs(kreuz) <= GeradenToleranz * zumEnde.DotProduct(zumEnde);
+        }
+
+        /// <summary>
+        /// Interpolates between the two of three neighbours in a line that enclose the node. Beyond
+        /// the ends the slope between the outer two is continued.
+        /// </summary>
+        private static double GeradenInterpolation(KnotenDO current, KnotenDO start, KnotenDO mitte, KnotenDO ende)
+        {
+            var lage = GetLage(current);
+            var richtung = GetLage(ende) - GetLage(start);
+            // Three neighbours on the same spot define no line.
+            if (richtung.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            var vorMitte = (lage - GetLage(mitte)).DotProduct(richtung) < 0;
+            if (vorMitte && (lage - GetLage(start)).DotProduct(richtung) >= 0)
+            {
+                return ZweiSchachtInterpolation(current, new List<KnotenDO> { start, mitte });
+            }
+            if (!vorMitte && (lage - GetLage(ende)).DotProduct(richtung) < 0)
+            {
+                return ZweiSchachtInterpolation(current, new List<KnotenDO> { mitte, ende });
+            }
+
+            return ZweiSchachtInterpolation(current, new List<KnotenDO> { start, ende });
+        }
+
         /// <summary>
         /// Intersects the plane through the three neighbours (x, y, ground elevation) with a
         /// vertical line through the node, using the determinant form of the line-plane
@@ -194,8 +244,8 @@
             // the intersection formula.
             var res = -1 * (det1 / det2);
 
-            // Because the direction is (0,0,-1), z equals 1 - t. Collinear neighbours make det2
-            // zero and the result not finite.
+            // Because the direction is (0,0,-1), z equals 1 - t. Collinear neighbours would make
+            // det2 zero, so the caller sends them to GeradenInterpolation instead.
             double z = currentBottom.Z + ((currentTop.Z - currentBottom.Z) * res);
 
             return z;
@@ -205,7 +255,8 @@
         ///     Performs triangle interpolation for manholes and inlets.
         ///     If one other is selected: its elevation will be used.
         ///     If two others are selected: will be interpolated on the nearest line berween both
-        ///     If three others are selected: child and three morher will be interpolated on a triangle
+        ///     If three others are selected: child and three morher will be interpolated on a triangle,
+        ///     or along the line through them if they lie (almost) in a straight line
         /// </summary>
         /// <param name="current">Inlet or manhole to interpolate for</param>
         /// <param name="others">List of inlets or manholes for the interpolation</param>
@@ -236,6 +287,13 @@
                 return ZweiSchachtInterpolation(current, others);
             }
 
+            // The neighbour with the smallest distances to the others is the middle one.
+            var geordnet = others.OrderBy(k => others.Sum(o => GetLage(k).GetDistanceTo(GetLage(o)))).ToList();
+            if (LiegenAufGerade(geordnet[1], geordnet[0], geordnet[2]))
+            {
+                return GeradenInterpolation(current, geordnet[1], geordnet[0], geordnet[2]);
+            }
+
             return DreiSchachtInterpolation(current, others);
         }
     }
